The main window tests check which tab root is visible but never check which tab button is highlighted. A stale or missing MainTabSelected class on a button would go unnoticed except in the one fallback case that checks it by hand. Coverage of tab movement is also thin. Nothing confirms that the message board survives a transport switch. Nothing confirms that the inventory tab also falls back when serial mode returns. Nothing shows what happens after switching back to Ethernet, and nothing visits the Ethernet tabs in an arbitrary order. These paths should be pinned down so regressions in the tab bar are caught.

Today the tab checks go through `AssertOnlyTab`. It loops over the four names in `TabRoots` and asserts that only the root at the given index has `IsVisible` set. That catches a missing tab and an extra visible one. It says nothing about the tab bar buttons. The only place the selection highlight is checked is the last line of the first test, which asserts that `MainTabTimeZoneButton` carries the `MainTabSelected` class after serial mode is restored. A window that shows the right content while highlighting the wrong button, or highlighting two buttons, would pass every other check.

The simplest way to close that gap is to strengthen the helper rather than sprinkle class checks through each test. The roots are already listed in tab order, and the buttons line up with them. Time Zone, message board, inventory and config map to `MainTabTimeZoneButton`, `MainTabMessageBoardButton`, `MainTabInventoryButton` and `MainTabConfigButton`, names the file already uses. A second array in the same order lets the loop assert, for each `i`, that the button's `Classes` contains `MainTabSelected` exactly when `i == index`. Like the root check, this fails both for a missing highlight and for a leftover one on a previously selected button. The file header and the loop comment describe what the helper expects, so both need to mention the buttons too.

I considered a separate `AssertSelectedButton` helper called alongside `AssertOnlyTab`. Every existing call site would then need a second line, and it would be easy to forget one in a new test. The content and the highlight are two views of the same state, so one helper that checks both is the better fit. The explicit `MainTabSelected` assertion at the end of the first test becomes redundant once the helper covers it. I keep it anyway, because it documents the fallback behaviour the preceding comment describes, and I am not loosening anything.

Take the start of the first test as an example. It calls `AssertOnlyTab(s, 0)` right after opening the window. Today that checks four `IsVisible` values: true for `TimeZoneTabRoot` and false for the other three. With the stronger helper it also checks four class memberships: `MainTabTimeZoneButton` must contain `MainTabSelected` and the other three buttons must not. The fallback case is another example. After `transport.SelectedIndex = 0` and `Pump`, the call `AssertOnlyTab(s, 0)` now also fails if `MainTabConfigButton` still carries the class from when tab 3 was open. The old helper would have missed that.

Next is the gap in the first test where the transport changes while the message board is open. The test clicks `MainTabMessageBoardButton`, asserts tab 1, then switches to Ethernet and checks toolbars, buttons and `MsgBoardEthernetTargetHint`. It never checks which tab is showing. The fallback comment says going back to serial leaves the Ethernet-only config tab, and the message board is not Ethernet-only. So the message board should stay open across the switch, and I add `AssertOnlyTab(s, 1)` right after that `Pump`.

The fallback itself is only exercised from the config tab. The inventory tab is the other Ethernet-only tab: its button is hidden in serial mode, as the opening asserts show. It should fall back the same way. A new test switches to Ethernet, opens inventory, returns to serial, and expects tab 0 with the inventory button hidden and the serial toolbar back. The same test then switches to Ethernet again. That is the edge case where a window might remember and reopen the tab it was forced off. I pin down that it stays on Time Zone and only makes the inventory button visible again. If the application is meant to restore the last Ethernet tab, this test will state the opposite loudly, which is the point of pinning it.

Tab order is the last gap. The existing test visits tabs in order 0, 1, 2, 3, so a bug that only updates the highlight when moving forward, or only clears the previous neighbour, would slip through. A second new test switches to Ethernet and jumps around: config, back to Time Zone, inventory, then message board. It also clicks the message board button a second time, to show that re-selecting the current tab leaves exactly one root and one highlight. Every step goes through the strengthened helper, so each jump checks all eight properties.

Both new tests follow the file's existing conventions. They open a `WindowSession` with `using`, select the transport through `SelectedIndex` on `TransportModeComboBox`, and call `WindowSession.Pump()` after each mode change so queued dispatcher work has run before the asserts, as the existing comment explains. Tab changes go through `s.Click`, which is how the existing test drives the buttons, rather than by setting state directly. I place one new test between the two existing ones and the other at the end of the class, keeping the tab tests grouped ahead of the dialog test where possible.

`Classes` on an Avalonia control is a list of strings, and the existing code already uses it with `Assert.Contains`. Calling `Contains("MainTabSelected")` on it directly to get a boolean for `Assert.Equal` therefore needs no new import. Nothing outside this file depends on the private arrays or the helper. No production behaviour changes; only the expectations get sharper.

What the tests end up pinning down is this. Exactly one tab root is visible and exactly one tab button carries `MainTabSelected`, and they match, after every click and every transport change. The message board survives a transport switch. Both Ethernet-only tabs fall back to Time Zone when serial returns. Returning to Ethernet does not silently reopen the abandoned tab.

@@ -1,7 +1,8 @@
 /*
  * Checks which parts of the main window are visible as the transport mode and the tab buttons
  * change. Also checks that the info and help buttons open their dialogs. Tab visibility goes
- * through AssertOnlyTab, which expects exactly one of the four tab roots to be visible.
+ * through AssertOnlyTab, which expects exactly one of the four tab roots to be visible and
+ * exactly one of the four tab buttons to carry the MainTabSelected class.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -17,12 +18,21 @@
     private static readonly string[] TabRoots =
         ["TimeZoneTabRoot", "MessageBoardTabRoot", "EthernetInventoryTabRoot", "EthernetConfigTabRoot"];
 
+    /// <summary>
+    /// The tab buttons in the same order as TabRoots, so position i is the button that should carry
+    /// MainTabSelected while tab i is shown.
+    /// </summary>
+    private static readonly string[] TabButtons =
+        ["MainTabTimeZoneButton", "MainTabMessageBoardButton", "MainTabInventoryButton", "MainTabConfigButton"];
+
     private static void AssertOnlyTab(WindowSession s, int index)
     {
         for (var i = 0; i < TabRoots.Length; i++)
         {
-            // Every root is checked, so an extra visible tab fails as well as a missing one.
+            // Every root and button is checked, so an extra visible tab or a stale highlight fails
+            // as well as a missing one.
             Assert.Equal(i == index, s.Get<Control>(TabRoots[i]).IsVisible);
+            Assert.Equal(i == index, s.Get<Button>(TabButtons[i]).Classes.Contains("MainTabSelected"));
         }
     }
 
@@ -48,6 +58,8 @@
         // reflects the new mode before the asserts.
         transport.SelectedIndex = 1;
         WindowSession.Pump();
+        // The message board exists in both modes, so switching transport keeps it open.
+        AssertOnlyTab(s, 1);
         Assert.True(s.Get<Control>("EthernetToolbarRoot").IsVisible);
         Assert.False(s.Get<Control>("SerialToolbarRoot").IsVisible);
         Assert.True(s.Get<Button>("MainTabInventoryButton").IsVisible);
@@ -74,6 +86,28 @@
     }
 
     [AvaloniaFact]
+    public void EthernetTabsCanBeVisitedInAnyOrder()
+    {
+        using var s = new WindowSession();
+        s.Get<ComboBox>("TransportModeComboBox").SelectedIndex = 1;
+        WindowSession.Pump();
+        AssertOnlyTab(s, 0);
+
+        // Jumping backwards and forwards must move both the visible root and the highlight.
+        s.Click("MainTabConfigButton");
+        AssertOnlyTab(s, 3);
+        s.Click("MainTabTimeZoneButton");
+        AssertOnlyTab(s, 0);
+        s.Click("MainTabInventoryButton");
+        AssertOnlyTab(s, 2);
+        s.Click("MainTabMessageBoardButton");
+        AssertOnlyTab(s, 1);
+        // Clicking the tab that is already open leaves it as the only one shown and highlighted.
+        s.Click("MainTabMessageBoardButton");
+        AssertOnlyTab(s, 1);
+    }
+
+    [AvaloniaFact]
     public void InfoButtonsAndHelpOpenTheirDialogs()
     {
         using var s = new WindowSession();
@@ -92,4 +126,28 @@
         Assert.Contains(help.GetLogicalDescendantsOfType<Button>(), b => Equals(b.Content, "WELDAVIK warranty"));
         s.Answer(help, "Close");
     }
+
+    [AvaloniaFact]
+    public void SerialFallbackAlsoLeavesTheInventoryTab()
+    {
+        using var s = new WindowSession();
+        var transport = s.Get<ComboBox>("TransportModeComboBox");
+        transport.SelectedIndex = 1;
+        WindowSession.Pump();
+        s.Click("MainTabInventoryButton");
+        AssertOnlyTab(s, 2);
+
+        transport.SelectedIndex = 0;
+        WindowSession.Pump();
+        AssertOnlyTab(s, 0);
+        Assert.False(s.Get<Button>("MainTabInventoryButton").IsVisible);
+        Assert.True(s.Get<Control>("SerialToolbarRoot").IsVisible);
+
+        // Returning to Ethernet does not reopen the tab that was left; the window stays on Time Zone
+        // until a tab button is clicked.
+        transport.SelectedIndex = 1;
+        WindowSession.Pump();
+        AssertOnlyTab(s, 0);
+        Assert.True(s.Get<Button>("MainTabInventoryButton").IsVisible);
+    }
 }
